The rule for which template asset belongs to which effect play type is spelled out three times: once in preloading and once in each of the two PlayEffect overloads. Nothing keeps these copies in step, so a new or renamed asset slot can easily be preloaded but never checked, or checked but never preloaded. We want that pairing stated once and used by both preloading and playing. Nothing should change for callers: the same assets requested in the same order, null for an empty asset, and play types without an asset of their own still let through.

The template carries five asset names: release, flight, placement, hitDamage and hitCure. Each belongs to one play type: RELEASE, FLIGHT, PLACEMENT, HITDAMAGE and HITCURE. That pairing is the central rule here, and at present it has no home of its own. It is implied by the way several stretches of code happen to be written.

PreloadEffect holds the first copy, as five consecutive LoadEffectAsset calls, one per name. The position overload of PlayEffect holds the second, as a ladder of if and else-if branches that compares epType with each play type and returns null when the matching name is null or empty. The actor overload holds the third, the same ladder again with the parameter called efPoType.

None of these copies is wrong today. I compare the two ladders branch by branch and they agree, and the preload calls cover the same five names. The weakness is in what happens next. Someone who adds a sixth slot has to remember three places, and the compiler objects to none of the omissions. If the preload call is forgotten, the asset is probably fetched late, at the moment of play. If one ladder is forgotten, that overload goes on to ask the pool for an effect with no asset behind it, while the other overload correctly returns null.

The ladder has one quirk that I must not lose. It has no final else, so a play type outside the five falls through and reaches EffectPoolManager.GetEffectData without any check. The comment above the first ladder says this is how it works. So there are three outcomes to keep apart: a slot with a name, a slot that is empty, and no slot at all. The first and the third continue to the pool, and only the second returns null.

That rules out the most obvious shape, a lookup that simply returns the asset name or null. With it, a play type without a slot and a slot left null look identical, and testing the result with string.IsNullOrEmpty would start rejecting types that pass today. I therefore want the lookup to answer two questions at once: whether the play type has a slot, and what name the slot holds. A private TryGetAssetName, with a bool result and an out string, says this directly and is an ordinary C# idiom.

Both overloads then reduce to one condition: return null if the play type has a slot and that slot's name is null or empty. The lookup itself is a switch on the play type, which reads as the table it really is. Its default case sets the name to null and returns false, and that is where the pass-through rule now lives, with a comment saying so.

Preloading needs something more, because it has to visit all the slots and not look up one. I considered enumerating every value of EffectPlayType, but then the request order would depend on how that type is declared, and I would have to check that it matches the present order. An explicit list, AssetPlayTypes, avoids the question. It names the five types in the order the calls have now: release, flight, placement, hit damage, hit cure.

This does leave two things to extend for a new slot, the list and the switch. I accept that, because the list carries the order and the switch carries the pairing, so neither repeats the other. The comment on the list points to the switch so that the two are kept together. If a type is listed without a case, the preload loop skips it, since the lookup returns false. That is a quiet failure, but it concerns one pairing in one file and no longer three separate spellings of it.

As an example, take a template whose release is an empty string, flight is "fx_a", placement is null, hitDamage is "fx_b" and hitCure is empty. Today PreloadEffect calls LoadEffectAsset five times with those values in that order, and the comment there notes that empty names are skipped, so "fx_a" and then "fx_b" are what really gets requested. With the loop, the lookup returns true for all five listed types and hands over the same five values in the same order, so LoadEffectAsset receives exactly the same sequence.

For playing, use the same template. RELEASE enters the first branch today, finds the empty string and returns null. In the new form the lookup returns true with an empty name, both halves of the condition hold, and the result is again null. FLIGHT finds "fx_a", so the second half of the condition is false and the call continues to the pool, as it does now. A play type outside the five makes the lookup return false, the condition stops there, and the call also continues to the pool.

I leave the step after the check alone. Both overloads still ask the pool themselves and still test effData for null, and placement really does differ between them: the actor overload's own summary says it leaves that to EffectData.SetTransform. Folding the overloads together entirely would mix that difference into a change that is about asset slots. The early returns just before the ladders can also stay, since they say nothing about which asset belongs to which type.

Signatures stay as they are. Classes such as HeroAI and MonsterAI call PreloadEffect with an actor and a template's effect ID, and others such as EndPointAI and InteractiveAI call the actor overload with EffectPlayType.RELEASE. They all keep compiling and get the same results. The list and the lookup are both private, so nothing outside gains a new dependency. The switch needs EffectPlayType to be an enum or to offer constants, which it very probably is, but that is worth confirming when the project is built.

A few comments need care. The one above the preload calls speaks of the five asset slots, which would become a second count to maintain, so it should describe the list and its order instead. The pass-through remark above the first ladder refers to "these five", which no longer means anything once the branches are gone. The summary of the actor overload can state the same pass-through rule, because that overload is public and a caller may hand it any play type. The file header gets a sentence on the shared mapping.

A test should pin down the three outcomes for each overload: a filled slot reaches the pool, a null or empty slot gives null, and a play type without a slot still reaches the pool. The last case matters most, because it is the one a later tidy-up would most easily break. For preloading, a template with five distinct names should produce requests in the order release, flight, placement, hitDamage, hitCure, and a template with some names empty should request only the others. It is also worth checking that every entry in AssetPlayTypes is one the lookup recognises, which guards the single agreement that remains to be kept by hand.

@@ -3,7 +3,8 @@
  * of 0 means no effect. Each play call fetches the template and returns null when it has no asset
  * for the requested play type. Otherwise it takes an EffectData from the pool and places it at a
  * world position or on an actor. It then replays an already-created instance or initializes a new
- * one.
+ * one. Preloading and the play checks share one mapping from play type to template asset, so a
+ * new asset slot is described in AssetPlayTypes and TryGetAssetName only.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	{
 	}
 
+	// Play types that own an asset slot in the template, in the order they are preloaded. Each one
+	// needs a matching case in TryGetAssetName.
+	private static readonly EffectPlayType[] AssetPlayTypes = new EffectPlayType[]
+	{
+		EffectPlayType.RELEASE,
+		EffectPlayType.FLIGHT,
+		EffectPlayType.PLACEMENT,
+		EffectPlayType.HITDAMAGE,
+		EffectPlayType.HITCURE
+	};
+
 	#region static effect function
 	/// <summary>
 	/// 预加载特效
@@ -32,13 +44,16 @@
 			return;
 		}
 		
-		// Each of the five asset slots is requested separately, and LoadEffectAsset skips empty
-		// names.
-		LoadEffectAsset( actor, effectTemp.release );
-		LoadEffectAsset( actor, effectTemp.flight );
-		LoadEffectAsset( actor, effectTemp.placement );
-		LoadEffectAsset( actor, effectTemp.hitDamage );
-		LoadEffectAsset( actor, effectTemp.hitCure );
+		// Each asset slot is requested separately, in the order of AssetPlayTypes, and
+		// LoadEffectAsset skips empty names.
+		for( int i = 0; i < AssetPlayTypes.Length; i++ )
+		{
+			string assetName;
+			if( TryGetAssetName( effectTemp, AssetPlayTypes[i], out assetName ) )
+			{
+				LoadEffectAsset( actor, assetName );
+			}
+		}
 	}
 	
 	public static void LoadEffectAsset( ActorAIBase actor, string assetName )
@@ -100,41 +115,11 @@
 			return null;
 		}
 
-		// Play types other than these five pass through without an asset check.
-		if( epType == EffectPlayType.RELEASE )
-		{
-			if( string.IsNullOrEmpty( effectTemp.release ) )
-			{
-				return null;
-			}
-		}
-		else if( epType == EffectPlayType.FLIGHT )
-		{
-			if( string.IsNullOrEmpty( effectTemp.flight ) )
-			{
-				return null;
-			}
-		}
-		else if( epType == EffectPlayType.PLACEMENT )
-		{
-			if( string.IsNullOrEmpty( effectTemp.placement ) )
-			{
-				return null;
-			}
-		}
-		else if( epType == EffectPlayType.HITDAMAGE )
-		{
-			if( string.IsNullOrEmpty( effectTemp.hitDamage ) )
-			{
-				return null;
-			}
-		}
-		else if( epType == EffectPlayType.HITCURE )
-		{
-			if( string.IsNullOrEmpty( effectTemp.hitCure ) )
-			{
-				return null;
-			}
+		// Play types without an asset slot pass through without an asset check.
+		string assetName;
+		if( TryGetAssetName( effectTemp, epType, out assetName ) && string.IsNullOrEmpty( assetName ) )
+		{
+			return null;
 		}
 		
 		EffectData effData = EffectPoolManager.GetEffectData( effectTemp, epType );
@@ -173,7 +158,8 @@
 
 	/// <summary>
 	/// Runs the same checks as the position overload, but leaves placement to
-	/// EffectData.SetTransform with the actor.
+	/// EffectData.SetTransform with the actor. A play type without an asset slot is let through
+	/// unchecked here as well.
 	/// </summary>
 	public static EffectData PlayEffect( int effectID, ActorAIBase actor, EffectPlayType efPoType )
 	{
@@ -188,40 +174,10 @@
 			return null;
 		}
 		
-		if( efPoType == EffectPlayType.RELEASE )
-		{
-			if( string.IsNullOrEmpty( effectTemp.release ) )
-			{
-				return null;
-			}
-		}
-		else if( efPoType == EffectPlayType.FLIGHT )
-		{
-			if( string.IsNullOrEmpty( effectTemp.flight ) )
-			{
-				return null;
-			}
-		}
-		else if( efPoType == EffectPlayType.PLACEMENT )
-		{
-			if( string.IsNullOrEmpty( effectTemp.placement ) )
-			{
-				return null;
-			}
-		}
-		else if( efPoType == EffectPlayType.HITDAMAGE )
-		{
-			if( string.IsNullOrEmpty( effectTemp.hitDamage ) )
-			{
-				return null;
-			}
-		}
-		else if( efPoType == EffectPlayType.HITCURE )
-		{
-			if( string.IsNullOrEmpty( effectTemp.hitCure ) )
-			{
-				return null;
-			}
+		string assetName;
+		if( TryGetAssetName( effectTemp, efPoType, out assetName ) && string.IsNullOrEmpty( assetName ) )
+		{
+			return null;
 		}
 		
 		EffectData effData = EffectPoolManager.GetEffectData( effectTemp, efPoType );
@@ -241,5 +197,34 @@
 		
 		return effData;
 	}
+
+	/// <summary>
+	/// Looks up the template asset that belongs to a play type. Returns false when the play type
+	/// has no asset slot; a slot that exists but is empty returns true with the empty name.
+	/// </summary>
+	private static bool TryGetAssetName( EffectTemplateVO effectTemp, EffectPlayType epType, out string assetName )
+	{
+		switch( epType )
+		{
+		case EffectPlayType.RELEASE:
+			assetName = effectTemp.release;
+			return true;
+		case EffectPlayType.FLIGHT:
+			assetName = effectTemp.flight;
+			return true;
+		case EffectPlayType.PLACEMENT:
+			assetName = effectTemp.placement;
+			return true;
+		case EffectPlayType.HITDAMAGE:
+			assetName = effectTemp.hitDamage;
+			return true;
+		case EffectPlayType.HITCURE:
+			assetName = effectTemp.hitCure;
+			return true;
+		default:
+			assetName = null;
+			return false;
+		}
+	}
 	#endregion
 }
